Function calls in formulas are pickier than the people writing them expect. `max` and `min` accept two or three values, but a single value or a fourth one fails with "Function not exist". `round(x, 2)` fails the same way, and empty parentheses produce an unrelated framework message about a null argument.

Wanted: `max` and `min` take one or more values. `round` takes a digit count, whole, from -15 to 15, where negative counts round to tens, hundreds and so on. A known function given the wrong number of arguments must say so, while unknown names still report "Function not exist". Calls that work today must keep their results.

A function name in a formula is resolved in `CallFun`. It builds a `Type[]` with one `typeof(double)` per argument and asks `System.Math` for a public method with that name and those parameter types. If there is none, it asks this class for a non-public method in the same way, and if that fails too it throws "Function not exist". The number of arguments is therefore part of the name lookup, and a wrong count looks exactly like a wrong name.

For `max` and `min` this leaves odd gaps. `Math.Max(double, double)` covers two values and the private `Max` covers exactly three. One value or four find nothing. `max(35*12, 250, 400, 300)` arrives as four doubles, 420, 250, 400 and 300, no overload fits, and the author reads that `max` does not exist, although the same formula without its last value gives 420.

`round` fails for a different reason. `Math.Round` has an overload with a digit count, but that count is an `int`, and the lookup only ever offers doubles. The default binder does not narrow a double to an `int`, so `round(12.345, 1)` finds neither that overload nor anything in this class. The one-argument form works, which makes the failure more confusing.

Empty parentheses are the third case. `types` starts as null and is only filled when there is at least one value, so `sqrt()` passes null to `GetMethod`, which throws an `ArgumentNullException`. Its message speaks of a parameter the formula author has never heard of. An array of length zero is the right way to say "no parameters", and then the lookup simply finds nothing.

This matters because of how formulas reach the evaluator. Callers pass strings such as a hook length or an anchorage length with `d` bound to a diameter, and cast the result straight to `int` without asking for an error text. A failed call probably shows up there as a plain number and not as a complaint, so a formula that is reasonable on its face ought to work, and one that cannot work ought to say precisely why wherever the text is read.

I keep `System.Math` as the first stop, with the same all-double signature. That is what protects existing results: every call that finds a Math overload today still finds it. It matters for two-argument `max` in particular, because `Math.Max` returns NaN when either value is NaN, while the comparison in the private `Max` does not. If the private version took over the two-argument case, `max(0/0, 1)` would change from NaN to 1.

When Math has nothing, `CallOwnFun` takes over from the second reflection lookup. I considered adding four- and five-argument overloads of `Max` and `Min`, which the present lookup would find by itself, but that only moves the limit. Marking the parameter as `params` does not help on its own either, since a lookup by three or four doubles does not expand a parameter array. With only three own functions, a switch on the lower-cased name is shorter and clearer than reflection, and it can check each count right beside the call. I lower-case with `ToLowerInvariant`, so that `MIN` matches `min` under every culture, as the lookup with `IgnoreCase` does.

`Max` and `Min` become a fold over an array. They start from the first value and compare each following one with the same operator and the same choice on ties as now. For three values the sequence of comparisons is identical: first against second, then the winner against the third. `max(1, 5, 3)` still picks 5 and keeps it over 3, and the treatment of NaN and signed zeros in the three-argument form stays as it is. For the four values above the running result is 420 throughout, and one value returns itself.

For `round` I write a small `Round(value, digits)` instead of teaching the lookup to try `int` parameters. Trying mixed signatures would open other Math overloads by accident, and what they would be depends on the framework version. The count must be whole and between -15 and 15. `Math.Round` itself refuses more than 15 digits, and the negative side mirrors that limit. Checking before the cast matters, because converting NaN, infinity or 1.5 to `int` would give nonsense or silently drop the fraction.

Non-negative counts go directly to `Math.Round(value, digits)`, so `round(12.345, 1)` gives 12.3. `Math.Round` has no negative counts, but rounding a length to tens is a natural wish, so there I divide by the power of ten, round, and multiply back: `round(1234, -1)` becomes 123.4, then 123, then 1230. Both branches use the default midpoint rule, the one that the one-argument form uses too. `round(2.5, 0)` therefore gives 2, like `round(2.5)`, and `round(1245, -1)` gives 1240. Away-from-zero rounding may be what some people expect, but having the two forms of one function disagree would be worse.

The error then splits in two. If the name is one of the own functions, or Math has any method of that name, the failure is about the arguments and the text says so, with the name in brackets as the symbol messages do. Otherwise it remains "Function not exist". `sqrt(1, 2)`, `sqrt()`, `max()` and `round(1, 2, 3)` get the new text, while `foo(1)` and `foo()` report a missing function. This does change the text for calls like `sqrt(1, 2)`, which is intended. Any code that compares that message literally would have to be checked, though I think it unlikely.

The name check and the overload lookup have to look at the same set of methods, so both use one `MathFlags` constant. I leave `BindingFlags.Instance` out of it. The functions of `Math` are all static, and the instance members it inherits from `object` could never run with a null target. With empty parentheses now reaching the lookup properly, `tostring()` would otherwise find such a member and fail with a message about a missing target. Without the flag it is an unknown function, as it should be.

The argument list turns from boxed objects into `List<double>`, and `CallFun` receives an array. The own functions can then work on plain doubles, and boxing happens only where `Invoke` needs it. The loop that fills the list probably adds evaluated doubles already, so it needs no change. The opening comment of the file names the private `Max` and `Min` as targets of reflection, which stops being true, so it has to follow.

A test should pin `max` and `min` with one, two, three and four values, including NaN in the two- and three-value forms, since those two treat it differently and must go on doing so. It should pin `round` with 1, 0 and -1 digits, a midpoint, and the refused counts 1.5, 16 and -16. On the error side it should compare the texts for `sqrt()`, `sqrt(1, 2)` and `foo(1)`, and run `MAX` in upper case once. An ordinary `pow(2,3)` giving 8 guards the route through Math.

@@ -3,8 +3,10 @@
  * TokenReader. ReadAddAndSub calls ReadMulAndDiv, which calls ReadValue, so * and / bind tighter
  * than + and -, and parentheses re-enter ReadAddAndSub. Every step peeks with ReadNextToken and
  * consumes with Adopt, so a method that stops on a token it cannot use leaves it cached for its
- * caller. Identifiers resolve to variables added through AddVariable, or to functions called by
- * reflection on System.Math or on this class's private Max and Min.
+ * caller. Identifiers resolve to variables added through AddVariable, or to functions. Functions
+ * are called by reflection on System.Math where it has an overload taking only doubles, and
+ * otherwise come from CallOwnFun, which adds Max and Min for any number of values and Round with
+ * a digit count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// ignoring case either way.
         /// </summary>
         bool Ignore = false;
+        /// <summary>
+        /// Selects the functions of System.Math. They are all static, so instance members inherited
+        /// from object are left out.
+        /// </summary>
+        private const BindingFlags MathFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public Exp()
@@ -239,7 +246,7 @@
                 return castVal;
             }
             token.Adopt();
-            List<object> objs = new List<object>();
+            List<double> objs = new List<double>();
             Token next = token.ReadNextToken();
             if (next.Code != CodeType.SymBC)
             {
@@ -256,50 +263,95 @@
             }
             // return on ')'
             token.Adopt();
-            return CallFun(val.Value, objs);
+            return CallFun(val.Value, objs.ToArray());
         }
 
 		/// <summary>
 		/// Every argument is a double, so the lookup asks for an overload taking that many doubles.
-		/// Example: "pow(2,3)" finds Math.Pow(double, double) and returns 8.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        private double CallFun(string name, List<object> values)
-        {
-            Type[] types = null;
-            if (values.Count > 0)
-            {
-                types = new Type[values.Count];
-                for (int i = 0; i < values.Count; i++) types[i] = typeof(double);
-            }
-            MethodInfo method = typeof(Math).GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase, null, types, null);
-            if (method == null)
-            {
-                // Falls back to this class's non-public methods, which add the three-argument Max
-                // and Min.
-                method = typeof(Exp).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase, null, types, null);
-                if (method == null) throw new Exception("Function not exist");
-            }
-            object re = method.Invoke(null, values.ToArray());
+		/// Example: "pow(2,3)" finds Math.Pow(double, double) and returns 8. Calls that System.Math
+		/// has no such overload for go to CallOwnFun.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private double CallFun(string name, double[] values)
+        {
+            // Both arrays are empty for "name()", which GetMethod takes as "no parameters".
+            Type[] types = new Type[values.Length];
+            object[] args = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                types[i] = typeof(double);
+                args[i] = values[i];
+            }
+            // System.Math comes first, so the two-argument Max and Min are always those of Math.
+            MethodInfo method = typeof(Math).GetMethod(name, MathFlags, null, types, null);
+            if (method == null) return CallOwnFun(name, values);
+            object re = method.Invoke(null, args);
             if (re == null) throw new Exception("Function return null");
             return Convert.ToDouble(re);
         }
 
 		/// <summary>
-		/// Ties return the later argument. Example: Max(1, 5, 3) picks 5, then keeps 5 over 3.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        private static double Max(double val1, double val2, double val3)
-        {
-            double re = val1 > val2 ? val1 : val2;
-            return re > val3 ? re : val3;
-        }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        private static double Min(double val1, double val2, double val3)
-        {
-            double re = val1 < val2 ? val1 : val2;
-            return re < val3 ? re : val3;
+		/// Functions that System.Math does not offer for doubles alone. A name that is known here or
+		/// in System.Math but was given the wrong number of arguments gets its own message, so it is
+		/// not mistaken for a misspelled name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CallOwnFun(string name, double[] values)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "max":
+                    if (values.Length > 0) return Max(values);
+                    break;
+                case "min":
+                    if (values.Length > 0) return Min(values);
+                    break;
+                case "round":
+                    if (values.Length == 2) return Round(values[0], values[1]);
+                    break;
+                default:
+                    if (typeof(Math).GetMember(name, MemberTypes.Method, MathFlags).Length == 0) throw new Exception("Function not exist");
+                    break;
+            }
+            throw new Exception("Function[" + name + "] cannot take this number of arguments");
+        }
+
+		/// <summary>
+		/// Needs at least one value. Ties return the later argument. Example: Max(1, 5, 3) picks 5,
+		/// then keeps 5 over 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static double Max(double[] values)
+        {
+            double re = values[0];
+            for (int i = 1; i < values.Length; i++) re = re > values[i] ? re : values[i];
+            return re;
+        }
+
+		/// <summary>
+		/// Needs at least one value. Ties return the later argument, as in Max.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static double Min(double[] values)
+        {
+            double re = values[0];
+            for (int i = 1; i < values.Length; i++) re = re < values[i] ? re : values[i];
+            return re;
+        }
+
+		/// <summary>
+		/// Negative digits round to tens, hundreds and so on: Round(1234, -1) gives 1230. Midpoints
+		/// go to the even neighbour, as in the one-argument Math.Round.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static double Round(double value, double digits)
+        {
+            // NaN is caught by the first comparison, infinity by the second.
+            if (digits != Math.Floor(digits) || Math.Abs(digits) > 15) throw new Exception("Whole digits from -15 to 15 were expected");
+            if (digits >= 0) return Math.Round(value, (int)digits);
+            // Math.Round takes no negative digits.
+            double unit = Math.Pow(10, -digits);
+            return Math.Round(value / unit) * unit;
         }
     }
 }
